A screen model that refreshes many properties in one go raises PropertyChanged for every single assignment. Bound views then react while the model is only half updated, and a property touched twice is announced twice. Give models derived from PresentationModelBase a DeferNotifications method whose result they dispose when the bulk update is done. Until then PropertyChanged stays silent; afterwards each affected property is announced once, in the order first touched. Nested use must work, with the announcements coming at the outermost end. StateChanged keeps firing immediately, and models that do not use this must behave as before.

NotifyPropertyChanged goes straight to the event: if PropertyChanged has a subscriber, it is raised on the spot with the given name. That is right for a single change made by a user. It is awkward when a model replaces a whole group of values, because each notification runs its handlers before the next value is assigned. A handler that looks at more than one property can see a mix of old and new data, and nothing in the base lets a model say that several assignments belong together.

The need is real in this program. ConfigurationModel announces a long row of properties, among them ErrorTextVisible, ModeSelectedItems and FunctionButtonSelectedItem, and some of them probably change together when settings are loaded. Each model could keep its own flag and a list of names, but all of them already send their notifications through this one base method. Holding names back there covers every existing call without touching a subclass.

I want the opening call to return an IDisposable rather than offer a pair of begin and end methods. A using block closes the deferral even when the code in between throws, whereas a forgotten end call would leave the model silent for good. The method is protected, because only the model knows which of its assignments form a unit; outside code should not be able to mute it. Announcing an empty name once, as a sign that everything changed, would be shorter still, but handlers that compare the property name would then miss the change they wait for. So I keep the real names.

The state is small: a depth counter and a list of names. While the counter is above zero, NotifyPropertyChanged adds the name if the list does not hold it yet and returns. When the counter is zero, the method reaches the same subscriber check as today, so a model that never opens a deferral gets the same events in the same order. I take a list with a Contains check instead of a set because the order of first notification matters and the number of names per screen is small.

Take a model with one subscriber that calls NotifyPropertyChanged with "ErrorTextVisible", then "ModeSelectedItems", then "ErrorTextVisible" again. Under the present lines the handler runs three times, each time immediately. Without a deferral that stays so. Inside one, the handler does not run during the three calls; on dispose it runs twice, first for "ErrorTextVisible" and then for "ModeSelectedItems", and by then every assignment is finished.

Nesting matters because a loading method may call another one that also defers. With two deferrals open the counter is 2; disposing the inner one brings it to 1 and announces nothing, and disposing the outer one brings it to 0 and releases the names. Disposing the same object twice must not lower the counter a second time, or it would end an outer deferral early or push the counter below zero. The returned object therefore forgets its model on the first Dispose and does nothing afterwards.

The release needs care about handlers that act on the model. I copy the names to an array and clear the list before announcing anything, so a handler that opens its own deferral starts with an empty list and cannot disturb the loop. The release goes through NotifyPropertyChanged itself, which raises directly because the counter is zero. If a handler throws during the release, the remaining names are lost; I accept that, since the exception should surface and not be swallowed. The counter is a plain field without a lock, so a deferral belongs on the thread that updates the model, which is probably the UI thread.

StateChanged is documented as raised on every assignment of ViewState, before its PropertyChanged. I leave that event out of the deferral, because merging it would break the promise of one event per assignment. Its order relative to PropertyChanged still holds, as the latter can only move later. What a subscriber can notice is that two assignments inside a deferral give two StateChanged events and a single PropertyChanged for ViewState, so the comment should say that a deferral does not hold StateChanged back.

Tests should use a small subclass that records the names it receives. They should pin down immediate delivery without a deferral, silence while one is open, the merged and ordered release from the example, and release only at the outermost dispose. Further cases worth having are a second Dispose that has no effect, names released when the using block is left by an exception, and StateChanged arriving while PropertyChanged is still held back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Regions;
@@ -14,6 +16,8 @@
     {
         private bool isReadOnly;
         private ViewState viewState;
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
 
         public NavigationData ModelNavigationData = new NavigationData();
 
@@ -25,7 +29,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised on every assignment of ViewState, before its PropertyChanged.
+        /// Raised on every assignment of ViewState, before its PropertyChanged. A deferral of
+        /// notifications does not hold it back.
         /// </summary>
         public event PropertyChangedEventHandler StateChanged;
 
@@ -63,8 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed; then each name is
+        /// raised once, in the order of its first notification. Deferrals can be nested.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+            string[] names = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -83,5 +121,25 @@
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PresentationModelBase model;
+
+            public NotificationDeferral(PresentationModelBase model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                if (model != null)
+                {
+                    PresentationModelBase owner = model;
+                    model = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
